Consent source can only be searched one purpose at a time. Restrictions on several purposes' columns are combined with AND, so nobody can ask which persons have a given source, say a web form, on any purpose at all. That question matters when a source turns out to be unreliable and every affected person must be found. Offer a search column named anyConsentSource that takes the same source list and the same operators, covers every purpose, and works as a search criterion only, with no value to display or sort by. The existing per-purpose columns must behave as they do now.

The extender builds one column per consent purpose, named by putting "consentSource" in front of the tidied purpose key, so a purpose with the key #EMAIL becomes consentSourceEmail. Each column has its own left join to the consent person table, limited to its purpose, and its own restriction binding. That suits a question about one purpose, but no column looks across purposes.

The cause lies in how the restriction is applied. The handler finds the single column whose name matches the restriction and calls RestrictionAnd on the root query with a condition on that column's ConsentSourceId. Two such restrictions therefore both have to hold. Searching two purposes for the same source finds persons who have it on both, and nothing in the handler can express "on either".

A small example shows it. Say there are two purposes, giving consentSourceEmail and consentSourceStore, and the source of interest has id 3. Person A has source 3 for email and no record for store; person B has source 3 for store and source 5 for email. Today, oneOf 3 on both columns gives neither: A fails the store condition because its joined source is null, and B fails the email condition because 5 is not 3. With oneOf 3 on anyConsentSource, the conditions are joined with OR, so A matches through email and B through store.

The exclusion has to be the mirror image. For notOneOf the present code keeps a person when ConsentPersonId is null or the source passes the restriction, which rightly treats a missing record as "not this source". Across purposes, every purpose must pass that test, so I apply it once per purpose, each with its own RestrictionAnd. In the example, notOneOf 3 on the new column drops both A and B, while a person with source 5 for email and nothing for store stays. The two operators thus split the persons cleanly.

I want both handlers to share one piece of logic, since a second copy of the operator checks would drift. So the body of ProcessConsentSourceRestriction moves into a method that takes a set of purpose columns. The existing handler passes just the column it found; the new one passes them all. Aggregate over a single element returns that element without calling Or, so a per-purpose oneOf or equals produces the same condition as now, and a per-purpose notOneOf goes through its loop exactly once. The operator comparisons stay as they are, including notOneOf being matched exactly, and an unsupported operator still ends up in the same else branch.

Joins need the most care. Today a purpose is joined only when its own column is wanted. The new search reads ConsentSourceId from every purpose, so when it is in use every purpose must be joined, whether or not its own column is. I widen the filter on the existing loop and do not add a second one, because a purpose whose column is also wanted must not be joined twice through the same table info.

Widening the loop means it can now reach purposes whose own column nobody asked for. Those need the join but must not be mapped as return fields or given a binding, so both calls move behind a check on the purpose's own column. When the new column is not in use, that check is always true for the purposes the loop visits, and the query is built with the same joins, mappings and bindings in the same order as today.

I considered a single extra join with no purpose limit. It would make the query shorter, but a person with records for three purposes would come back as three rows, and an exclusion could no longer be tested reliably, because one harmless record would let the person through. The existing joins, each tied to one purpose, already have the right shape. The price is one left join per purpose whenever the new criterion is used, which seems acceptable given that the number of purposes is probably small.

The column is a search criterion only. A person can have a different source for each purpose, so there is no single id to map to it and no sensible sort order. I don't map a return field, and I pass false for the first of the two boolean flags, which I take to be the sorting one with the restriction flag after it. That order deserves a check against the ArchiveColumnInfo constructor, and so does the assumption that a selected column with no mapped field simply comes out blank.

The heading is the existing "[SR_CONSENTSOURCE]" key on its own, used for the tooltip as well. It reads naturally next to the purpose columns, whose headings add the purpose name after that same key, and no new text resource is needed. The restriction type and list are also the same, "listAny" and "ConsentSource", so a user picks from the same choices.

The name needs some thought because purpose keys are data. Every generated name starts with "consentSource", so something like consentSourceAny could clash with a purpose whose key happens to be #ANY. Starting with "any" rules that out by construction. I make the name a public constant, much as ConsentKeyToColumnName already lets other code work out the per-purpose names. Whether another extender in the same list already uses anyConsentSource still has to be checked, though it is unlikely.

An installation with no purposes at all is the remaining edge. The column would have nothing to search, and Aggregate throws on an empty sequence. I therefore create the column only when at least one purpose column exists and leave the field null otherwise. The check for whether the column is wanted treats null as no, so such an installation sees no extra column and builds the same query as before.

Several comments would become misleading. The opening summary speaks of one join per wanted column and one binding target, the remark on the loop says a purpose with no wanted column adds no join, and SetJoin says joins are added per column. All of them should now speak of purposes, and the summary should mention the search-only column.

Tests should pin down the A and B example for oneOf, equals and notOneOf, together with a person who has no consent records, who must be missing from the first two and present in the third. One should combine anyConsentSource with a wanted purpose column and confirm that each purpose is joined once and the purpose column still shows its source name. Another should use only a purpose column and confirm that the other purposes are not joined. A last one should build the extender with no purposes and find that anyConsentSource is not offered.

@@ -1,8 +1,11 @@
 /*
- * Adds one consent source column per consent purpose to a person-based archive list. The
- * constructor reads the purposes from the current consent cache and builds a column for each.
- * InnerModifyQuery left-joins the consent person table once per wanted column, limited to that
- * purpose, and binds the column's restrictions to ProcessConsentSourceRestriction.
+ * Adds one consent source column per consent purpose to a person-based archive list, and one
+ * search-only column that covers all the purposes at once. The constructor reads the purposes
+ * from the current consent cache and builds a column for each.
+ * InnerModifyQuery left-joins the consent person table once per purpose that a wanted column
+ * needs, limited to that purpose. It binds the restrictions of the per-purpose columns to
+ * ProcessConsentSourceRestriction and those of the search-only column to
+ * ProcessAnyConsentSourceRestriction.
  * InnerPopulateRowFromReader then replaces each source id with its name from the same cache.
  * SetJoin only checks that the parent extends a person table and adds no join of its own.
  */
@@ -21,6 +24,12 @@
     public class ConsentSourceExtender : TableExtenderBase<ConsentPersonTableInfo>
     {
         /// <summary>
+        /// Name of the column that searches the consent source across all purposes. It does not
+        /// start with "consentSource", so no purpose key can produce the same name.
+        /// </summary>
+        public const string AnyConsentSourceColumnName = "anyConsentSource";
+
+        /// <summary>
         /// Taken once in the constructor; it supplies both the purposes that define the columns and
         /// the id-to-name lookup for rows.
         /// </summary>
@@ -52,6 +61,12 @@
         /// when the instance was built.
         /// </summary>
         List<ConsentColumnInfo> _consentColumns = new List<ConsentColumnInfo>();
+
+        /// <summary>
+        /// The column that searches all purposes at once. Null when the cache held no purposes,
+        /// since there is then nothing for it to search.
+        /// </summary>
+        ArchiveColumnInfo _anySourceColumn;
 
         public ConsentSourceExtender() : base()
         {
@@ -79,8 +94,19 @@
                     });
             }
 
+            var iconColumns = _consentColumns.Select(c => c.Column).ToList();
+
+            if (_consentColumns.Count > 0)
+            {
+                // A person can have a different source for each purpose, so this column has no
+                // single value to show or sort by; it can only be used as a search criterion.
+                _anySourceColumn = new ArchiveColumnInfo(AnyConsentSourceColumnName, "[SR_CONSENTSOURCE]", "[SR_CONSENTSOURCE]", "string", false, true, "10%", "listAny", "ConsentSource");
+                ColumnHelper.AddAvailableColumns(_anySourceColumn);
+                iconColumns.Add(_anySourceColumn);
+            }
+
             // set all icons
-            ColumnHelper.SetIconHint("Person", _consentColumns.Select(c => c.Column).ToArray());
+            ColumnHelper.SetIconHint("Person", iconColumns.ToArray());
         }
 
         /// <summary>
@@ -93,6 +119,15 @@
             return "consentSource" +  (consentPurpose.Replace("#", "").ToLower().FirstToUpper());
         }
 
+        /// <summary>
+        /// True when the query uses the column that searches all purposes, which then needs every
+        /// purpose joined and not only those with a wanted column of their own.
+        /// </summary>
+        bool WantAnySourceColumn()
+        {
+            return _anySourceColumn != null && WantColumnForAnything(_anySourceColumn.Name);
+        }
+
         protected override ZenreTix.CRM.Data.ConsentPersonTableInfo SetJoin()
         {
             // Make sure we're in the context of a *PersonExtender - otherwise this extender doesn't make sense
@@ -100,7 +135,7 @@
             {
                 throw new SoIllegalOperationException("ConsentSourceExtender requires the parent to offer a PersonTableInfo as its TableToExtend");
             }
-            // Returns null because the joins are added per column in InnerModifyQuery instead.
+            // Returns null because the joins are added per purpose in InnerModifyQuery instead.
             return null;
         }
 
@@ -108,15 +143,28 @@
         {
             var personInfo = Parent.TableToExtend as PersonTableInfo;
 
-            // Only columns that are wanted for some use get a join, so a purpose with no wanted
-            // column adds no join to the query.
-            foreach (var consentColumn in _consentColumns.Where(c => WantColumnForAnything(c.Column.Name)))
+            bool wantAnySource = WantAnySourceColumn();
+
+            // A purpose is joined once, when its own column is wanted for some use or when the
+            // search across all purposes needs it. Otherwise it adds no join to the query.
+            foreach (var consentColumn in _consentColumns.Where(c => wantAnySource || WantColumnForAnything(c.Column.Name)))
             {
                 // The left outer join keeps persons with no consent record for this purpose; their
                 // consent person fields come back null.
                 RootQuery.Query.JoinRestriction.LeftOuterJoin(personInfo.PrimaryKeyField.Equal(consentColumn.ConsentPersonTableInfo.PersonId), consentColumn.ConsentPersonTableInfo.ConsentPurposeId.Equal(consentColumn.CachedInfo.ConsentPurposeId));
-                MapSimpleReturnField(consentColumn.ConsentPersonTableInfo.ConsentSourceId, consentColumn.Column);
-                InternalRestrictionHelper.SetCustomBinding(consentColumn.Column.Name, ProcessConsentSourceRestriction);
+
+                // A purpose joined only for the search across all purposes has no wanted column
+                // of its own to return or restrict.
+                if (WantColumnForAnything(consentColumn.Column.Name))
+                {
+                    MapSimpleReturnField(consentColumn.ConsentPersonTableInfo.ConsentSourceId, consentColumn.Column);
+                    InternalRestrictionHelper.SetCustomBinding(consentColumn.Column.Name, ProcessConsentSourceRestriction);
+                }
+            }
+
+            if (wantAnySource)
+            {
+                InternalRestrictionHelper.SetCustomBinding(_anySourceColumn.Name, ProcessAnyConsentSourceRestriction);
             }
         }
 
@@ -126,18 +174,44 @@
             // A restriction whose name matches no generated column leaves the query unchanged.
             if (consentColumn == null) return;
 
+            RestrictSources(restriction, new[] { consentColumn });
+        }
+
+        /// <summary>
+        /// Handles the search-only column by applying its restriction to every purpose.
+        /// </summary>
+        void ProcessAnyConsentSourceRestriction(ArchiveRestrictionInfo restriction, ArchiveSelect targetQuery)
+        {
+            RestrictSources(restriction, _consentColumns);
+        }
+
+        /// <summary>
+        /// Restricts the query on the consent source of the given purposes, of which there must be
+        /// at least one. An including operator needs a match on any of them, while an excluding
+        /// operator must hold for all of them.
+        /// </summary>
+        void RestrictSources(ArchiveRestrictionInfo restriction, IEnumerable<ConsentColumnInfo> consentColumns)
+        {
             // oneOf and equals match the operator case-insensitively, while notOneOf must match
             // exactly.
             if (restriction.Operator.Equals("oneOf", StringComparison.OrdinalIgnoreCase) ||
                 restriction.Operator.Equals("equals", StringComparison.OrdinalIgnoreCase))
             {
-                RootQuery.Query.RestrictionAnd(RestrictionOperations.CreateSqlRestriction(restriction, consentColumn.ConsentPersonTableInfo.ConsentSourceId));
+                // The purposes are combined with OR inside a single AND. With one purpose this is
+                // just that purpose's own restriction.
+                RootQuery.Query.RestrictionAnd(consentColumns
+                    .Select(c => RestrictionOperations.CreateSqlRestriction(restriction, c.ConsentPersonTableInfo.ConsentSourceId))
+                    .Aggregate((left, right) => left.Or(right)));
             }
             else if (restriction.Operator == "notOneOf")
             {
-                // Persons with no consent record for the purpose have a null ConsentPersonId from
-                // the left join, and the OR with that null check keeps them in the result.
-                RootQuery.Query.RestrictionAnd(consentColumn.ConsentPersonTableInfo.ConsentPersonId.IsNull().Or(RestrictionOperations.CreateSqlRestriction(restriction, consentColumn.ConsentPersonTableInfo.ConsentSourceId)));
+                // Persons with no consent record for a purpose have a null ConsentPersonId from
+                // the left join, and the OR with that null check lets them pass for that purpose.
+                // Each purpose adds its own AND, so all of them must pass.
+                foreach (var consentColumn in consentColumns)
+                {
+                    RootQuery.Query.RestrictionAnd(consentColumn.ConsentPersonTableInfo.ConsentPersonId.IsNull().Or(RestrictionOperations.CreateSqlRestriction(restriction, consentColumn.ConsentPersonTableInfo.ConsentSourceId)));
+                }
             }
             else
             {
